When the spinner drives a ComboBox, stepping up on the first item or down on the last does nothing. For short cyclic lists such as months or weekdays, the user has to step back through every item to get round. Forms should be able to opt in to stepping that carries on from the other end of the list. Spinners that don't opt in must behave exactly as they do now.

The ComboBox handling is bounded at both ends. Stepping up only decrements when SelectedIndex is greater than 0, and stepping down only increments when SelectedIndex is less than Items.Count - 1. At either limit the condition fails and the step is silently lost. That is right for ordered choices such as sizes, but awkward for cyclic ones: with twelve months and December selected at index 11, the down test is 11 < 11, so January can only be reached by stepping up eleven times.

I want this to be a choice made per spinner, because forms that already use the control may rely on the ends being hard stops. A boolean property named WrapItems, backed by a field that starts as false, fits beside the existing fields and can be set wherever the target control is assigned. Making wrapping unconditional would be shorter, but it would change every existing ComboBox target. I also leave the two existing comparisons as they are and add an else branch to each, rather than replacing them with modulo arithmetic. The ordinary step then runs exactly the code it runs today, and the new behaviour only applies where nothing happened before.

The two ends need different guards, since SelectedIndex is -1 when nothing is selected. Stepping up with no selection does nothing now, and I keep that even with wrapping on, because there is no first item to wrap from; so the up branch requires SelectedIndex to be exactly 0. Stepping down with no selection on a filled list already selects index 0 through the existing comparison. An empty list is the dangerous case: -1 < -1 is false, so control would fall into the new branch, and assigning 0 to SelectedIndex on a list without items throws. The down branch therefore also requires Items.Count to be above 0. The up branch needs no such check, since an index of 0 implies at least one item.

Taking a list of three items with wrapping on, stepping up from index 0 leaves the selection at 0 under the present lines and moves it to 2 under the new ones; stepping down from index 2 stays at 2 today and goes to 0 afterwards. With wrapping off, both stay put as before. In a list of one item, both directions assign the index that is already selected, so nothing visible happens. The comment that says up stops at index 0 and the one that says down stops at the last item both become true only without wrapping, so their wording has to follow.

Tests should pin down both ends with the property on and off, a step from the middle of the list with it on, the single-item list, the empty list in both directions without an exception, and stepping up with no selection leaving -1 in place. The property affects only ComboBox targets, and its summary should say so, so that nobody expects a number in a TextBox to roll over.

@@ -28,6 +28,17 @@
         /// </summary>
         private Control _control;
         private ButtonLayouts _layout = ButtonLayouts.Vertical;
+        private bool _wrapItems = false;
+
+        /// <summary>
+        /// When true, stepping past either end of a ComboBox target continues from the other end;
+        /// when false, the selection stops there. Other target types are not affected.
+        /// </summary>
+        public bool WrapItems
+        {
+            get { return _wrapItems; }
+            set { _wrapItems = value; }
+        }
 
         public Control Control
         {
@@ -71,11 +82,15 @@
                 {
                     ComboBox c = (ComboBox)_control;
 
-                    // Up moves toward the first item and stops at index 0; with no selection (-1)
-                    // nothing changes.
+                    // Up moves toward the first item and at index 0 either stops or wraps to the
+                    // last item; with no selection (-1) nothing changes.
                     if (c.SelectedIndex > 0)
                     {
                         c.SelectedIndex--;
+                    }
+                    else if (_wrapItems && c.SelectedIndex == 0)
+                    {
+                        c.SelectedIndex = c.Items.Count - 1;
                     }
                 }
                 else if (_control.GetType() == typeof(TextBox))
@@ -122,11 +137,16 @@
                 {
                     ComboBox c = (ComboBox)_control;
 
-                    // Down moves toward the last item and stops there; with an empty list Count -
-                    // 1 is -1, so nothing changes.
+                    // Down moves toward the last item and there either stops or wraps to the first
+                    // item; with an empty list Count - 1 is -1 and the wrap is skipped, so nothing
+                    // changes.
                     if (c.SelectedIndex < c.Items.Count - 1)
                     {
                         c.SelectedIndex++;
+                    }
+                    else if (_wrapItems && c.Items.Count > 0)
+                    {
+                        c.SelectedIndex = 0;
                     }
                 }
                 else if (_control.GetType() == typeof(TextBox))
